A platform's region can only be worked out by knowing how the platform values are blocked and comparing against the region markers by hand. Let callers ask a platform value directly which region it belongs to, without changing any existing platform value.

The region of a platform is encoded in its number: each block opens with a REGION marker at a multiple of 1000 and closes with an END marker ending in 999. Today that rule exists only as prose in the header and as the layout of the members. Code that holds a ThirdPlatformAccessType, such as the PlatformType field of RefPlatformZone, has to compare against a marker pair itself. The names are no safe shortcut either: THJTForAndroid starts with TH yet is 9001, between xmt_CN_REGION at 9000 and xmt_CN__END at 9999.

I want the lookup to sit next to the numbering it depends on, so I add an extension method, GetRegion, right after the enum. It returns the REGION marker of the block, which callers can compare or switch on. A separate region enum would repeat every marker and need a mapping to keep in step. A chain of range checks over marker pairs would need another branch for every new region. Rounding down to the multiple of 1000 uses the rule the header already states, so a further block laid out the same way works without touching the method.

With the present lines, finding the region of XMAppStoreForIOS means checking that 9002 lies between 9000 and 9999. With the new method, 9002 minus its remainder 2 gives 9000, which is xmt_CN_REGION. The END marker gives the same answer, since 9999 minus 999 is 9000, and a REGION marker returns itself. Anything from 0 to 999 rounds to 0, which is None, so a value outside every region has a clear result.

A number cast from outside the declared blocks, say 10500, yields 10000, which names no member here. I leave that unchecked and state it in the comment: it simply equals no declared marker. No member changes its value, so existing comparisons such as the one against RUGoogleBBSForAndroid keep their meaning. A test should pin 9000, 9001 and 9999 to xmt_CN_REGION, and 0 and 999 to None. The header should also point to the method, so readers do not write the range check again.

@@ -2,7 +2,8 @@
  * Defines identifiers for third-party platform SDK integrations, and the kinds of configuration
  * query or callback exchanged with them. Platform values are grouped into regional blocks of a
  * thousand. Each block opens with a REGION marker at a multiple of 1000 and closes with an END
- * marker ending in 999, so the marker pair a value falls between gives its region.
+ * marker ending in 999, so the marker pair a value falls between gives its region. Use
+ * ThirdPlatformAccessTypeExtension.GetRegion to look the region up.
  */
 using UnityEngine;
 /// <summary>
@@ -157,6 +158,25 @@
 }
 
 /// <summary>
+/// Looks up the region block that a platform value belongs to.
+/// </summary>
+public static class ThirdPlatformAccessTypeExtension
+{
+    private const int REGION_SIZE = 1000; //每个地区占用的数值个数
+
+    /// <summary>
+    /// Returns the REGION marker that opens the block of the given value. Values from 0 to 999 lie
+    /// outside every region and give None. A value beyond the declared blocks gives a number that
+    /// matches no declared marker.
+    /// </summary>
+    public static ThirdPlatformAccessType GetRegion(this ThirdPlatformAccessType accessType)
+    {
+        int value = (int)accessType;
+        return (ThirdPlatformAccessType)(value - value % REGION_SIZE);
+    }
+}
+
+/// <summary>
 /// No explicit values are given, so the members are numbered 0 to 3 in declaration order, and
 /// reordering them changes their values.
 /// </summary>
